The random barrage boss draws every hit independently, so one unlucky hero can take the whole burst at full strength while the others go untouched. Boss data offers no way to soften that except by weakening the burst for everyone.

Add two optional boss settings. `maxHitPerHero` limits how many hits one hero can take from a single burst, and the burst may run short once every hero is at the limit. `repeatDamageRate` is a percentage that makes each further hit on the same hero weaker than the one before. Bosses that set neither must behave exactly as they do today.

The barrage picks its victims in `getTarget`. It loops `attackCount` times, asks `mBattleScene.getRandomRange` for an index into the hero list and adds whatever it finds to `list2`. Nothing links one draw to the next, so the same hero can come up any number of times. The comment above the method states this as intended, and for many bosses it is probably the right flavour.

The trouble is the spread of outcomes. The fallback values in `setupBossParam` are 5 for `attackCount` and 3 for `skillDamage`, so a boss that configures nothing throws five hits, each built on triple attack. With three heroes, one burst can scatter nicely and the next can put all five on a single hero. The existing parameters can only lower the number or strength of the hits for the whole party. They cannot touch the pile-on by itself.

Two controls cover that need. One is a hard ceiling on hits per hero in one burst, and the other is a falloff on repeated hits. They answer the same problem from different sides: the ceiling changes who gets hit, while the falloff leaves the draw alone and reduces what a repeat costs. A designer may want either or both, so I make them independent integer settings read through `Common.getIntByKey`, like the neighbouring ones.

For the ceiling, I take a hero out of the pool once it reaches the limit. The alternative is to draw again whenever a full hero comes up, but that spends an unpredictable number of random draws and needs its own guard against looping forever when everyone is full. Shrinking the pool costs exactly one draw per hit and makes the end condition obvious: when the pool is empty, the burst is over.

Removing entries means I must not work on the list that `GetHeroInBattleObject` hands back. It may well be a fresh list, but that would have to be checked, and removing heroes from a shared one would be a nasty side effect of a boss attack. `getTarget` therefore copies it first. The copy is shallow and keeps the order, so an index still selects the same hero as before.

Take heroes A, B and C with `attackCount` 5, and suppose the draws return 0, 0, 0, 1, 0. Today that yields A, A, A, B, A, four hits on A. With `maxHitPerHero` 2, the first two draws give A twice and A leaves, so the pool is B and C. The remaining draws 0, 1, 0 then give B, C, B. There are still five hits, but nobody takes more than two.

When the party is small, the limit and `attackCount` can contradict each other. With one hero left and a limit of 2, only two hits fit. I let the burst end short. Opening a second round to reach five would make the limit meaningless in exactly the case where a lone hero needs it most. The field comment says this outright, so a shorter barrage does not look like a bug to whoever sets the value.

For the falloff, each hit needs to know how many earlier hits in the same burst went to the same hero. The tempting place to count is inside the damage coroutine, but damage lands 0.4 seconds after each hit is started while the next one starts after 0.3, so hits overlap. Counting there would tie the result to coroutine timing. The target list is fully drawn before any hit starts, so I derive the rate from the hit's position in `attackList`, which is fixed.

Both controls need the same count, so a small `countHits` helper looks at the first so many entries of a hit list and counts one target. It compares with `object.ReferenceEquals` rather than `==`. These battle objects have transforms and are probably Unity components, whose equality treats destroyed objects as equal to null. If a hero object is destroyed partway through a burst, I want its hits still counted by plain identity, without that null handling.

The rate multiplies damage after the defence step, and the order matters. Without `ignoreDef`, damage is squared and divided by five times the defence. A value of 300 against defence 60 gives 90000 / 300, or 300. Halving the value first gives 22500 / 300, or 75, a quarter instead of a half. Applied afterwards, a rate of 50 gives 150, which is what someone writing a percentage expects, and it means the same thing for bosses that ignore defence.

The falloff compounds. If every hit would deal 300 and all five land on one hero, today the total is 1500. With `repeatDamageRate` at 50 the hits become 300, 150, 75, 37.5 and 18.75, or 581.25 in total. Add a limit of 2 with only that hero standing and the total is 450. A rate of 0 means only the first hit hurts. A rate above 100 would make repeats grow; I leave that possible, since the other boss parameters are not range-checked here either.

`DamageHero` is an override with a fixed signature, and the base class probably has its own callers for it. I keep it and have it pass a rate of 1 to a private coroutine that carries the existing body plus the multiplier. The burst calls that private coroutine with the computed rate. Stashing the rate in a field would have avoided the extra method, but overlapping hits would then overwrite each other's value before their damage lands.

Defaults have to be inert. A limit of 0 skips the removal entirely, so the random draws keep the same count, ranges and order. A rate of 100 becomes exactly 1 at any power, and multiplying by it leaves damage untouched. The rate field also starts at 100, so it stays neutral even before any parameters arrive. Both values are configuration rather than battle progress, so nothing needs to go into saved battle data; `remain` is still set from `skillRemain` as before.

Tests should fix the random source and pin the draw sequence above with and without the limit, plus the lone-hero case that ends after two hits. For damage, a list of A, B, A at a rate of 50 should give rates of 1, 1 and 0.5, which shows that repeats count per hero and need not be consecutive. One check with neither setting present should confirm five draws over the full pool and unchanged damage. How `Attacked` treats very small amounts still has to be checked, because a low rate makes them more common.

@@ -3,6 +3,8 @@
  * once per MonsterAction; when it reaches 0, or when skillRemain is 0, the counter is reset and
  * BurstSkill fires. Otherwise the boss does skill setup and then moves or attacks. getTarget draws
  * attackCount random heroes, and each one is hit separately with attack multiplied by skillDamage.
+ * Two optional params soften a burst that keeps landing on one hero: maxHitPerHero limits the hits
+ * each hero can take, and repeatDamageRate weakens every further hit on the same hero.
  * remain is stored in bossData[0].i1 on save and restored on load.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,24 +21,64 @@
 	private int skillDamage;
 
 	/// <summary>
+	/// The most hits one hero can take from a single burst; 0 means no limit. Once every hero has
+	/// reached it, the burst ends, even if that leaves it with fewer than attackCount hits.
+	/// </summary>
+	private int maxHitPerHero;
+
+	/// <summary>
+	/// Damage of each further hit on the same hero, in percent of that hero's previous hit in the
+	/// burst. 100 keeps every hit at full damage.
+	/// </summary>
+	private int repeatDamageRate = 100;
+
+	/// <summary>
 	/// Actions left before the next burst; it starts at skillRemain once params are set.
 	/// </summary>
 	public int remain;
 
 	/// <summary>
-	/// Each draw is independent, so one hero can be picked more than once. For example, attackCount
-	/// 5 with 3 heroes still gives 5 hits.
+	/// One hero can be picked more than once. For example, attackCount 5 with 3 heroes still gives
+	/// 5 hits. With maxHitPerHero set, a hero that reaches the limit leaves the draw. For example,
+	/// attackCount 5 with 1 hero and maxHitPerHero 2 gives only 2 hits.
 	/// </summary>
 	private List<BattleObject> getTarget()
 	{
-		List<BattleObject> list = GetHeroInBattleObject();
+		// This is a copy, because heroes at the limit are removed from it.
+		List<BattleObject> list = new List<BattleObject>(GetHeroInBattleObject());
 		List<BattleObject> list2 = new List<BattleObject>();
 		for (int i = 0; i < attackCount; i++)
 		{
 			int index = mBattleScene.getRandomRange(0, list.Count);
-			list2.Add(list[index]);
+			BattleObject target = list[index];
+			list2.Add(target);
+			if (maxHitPerHero > 0 && countHits(list2, target, list2.Count) >= maxHitPerHero)
+			{
+				list.RemoveAt(index);
+				if (list.Count == 0)
+				{
+					break;
+				}
+			}
 		}
 		return list2;
+	}
+
+	/// <summary>
+	/// Counts how often target appears in the first length entries of hits.
+	/// </summary>
+	private int countHits(List<BattleObject> hits, BattleObject target, int length)
+	{
+		int count = 0;
+		for (int i = 0; i < length; i++)
+		{
+			// Compared by reference, so that two destroyed heroes are not taken for the same one.
+			if (object.ReferenceEquals(hits[i], target))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	protected override IEnumerator MonsterAction(bool isActionAgain = false)
@@ -79,6 +121,8 @@
 			attackCount = Common.getIntByKey(param, "attackCount", 5);
 			skillRemain = Common.getIntByKey(param, "skillRemain", 1);
 			skillDamage = Common.getIntByKey(param, "skillDamage", 3);
+			maxHitPerHero = Common.getIntByKey(param, "maxHitPerHero", 0);
+			repeatDamageRate = Common.getIntByKey(param, "repeatDamageRate", 100);
 			remain = skillRemain;
 		}
 	}
@@ -97,7 +141,9 @@
 			attackEffectController.playBossAttackEffect(element, new Vector3(0f, 0f, 0f), attackList[i].transform);
 			List<BattleObject> list = new List<BattleObject>();
 			list.Add(attackList[i]);
-			StartCoroutine(DamageHero(0.4f, list));
+			// The rate comes from the position in attackList, not from the damage dealt so far,
+			// because an earlier hit may still be waiting to land.
+			StartCoroutine(DamageHeroAtRate(0.4f, list, getRepeatRate(attackList, i)));
 			yield return new WaitForSeconds(0.3f);
 		}
 		yield return new WaitForSeconds(1f);
@@ -106,7 +152,25 @@
 		EndSelfRound();
 	}
 
+	/// <summary>
+	/// Damage multiplier for the hit at index. For example, with repeatDamageRate 50, the first,
+	/// second and third hits on one hero give 1, 0.5 and 0.25, whoever is hit in between.
+	/// </summary>
+	private float getRepeatRate(List<BattleObject> hits, int index)
+	{
+		int repeat = countHits(hits, hits[index], index);
+		return Mathf.Pow((float)repeatDamageRate / 100f, repeat);
+	}
+
 	protected override IEnumerator DamageHero(float delayTime, List<BattleObject> targetList)
+	{
+		return DamageHeroAtRate(delayTime, targetList, 1f);
+	}
+
+	/// <summary>
+	/// Hits every target after delayTime, with the final damage multiplied by damageRate.
+	/// </summary>
+	private IEnumerator DamageHeroAtRate(float delayTime, List<BattleObject> targetList, float damageRate)
 	{
 		yield return new WaitForSeconds(delayTime);
 		AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/000 General Boss Parameters/boss_skill_bullet_hurt");
@@ -119,6 +183,9 @@
 			{
 				doDamage = doDamage * doDamage / (5f * (float)targetList[i].defence);
 			}
+			// Applied after defence, which squares the value, so that a rate of 0.5 really halves
+			// the damage.
+			doDamage *= damageRate;
 			if ((bool)targetList[i].surival)
 			{
 				bool isBlock = false;
